Showing one image across the whole grid takes too much caller code today. A caller has to work out each cell's share of the texture by hand and then set every cell's UV rectangle one by one. Each of those sets copies and rewrites the mesh's whole UV array, and any new grid size loses the work. The grid should be able to lay the texture across all of its cells in one step, as a setting that is re-applied whenever the grid is rebuilt. Per-cell UV rectangles should keep working exactly as they do now.

The grid builds cols × rows quads and treats each quad as a Cell. The only way to change what a cell shows is its uvRect setter. That setter reads the shared mesh's uv array, rewrites the four corners of one quad and assigns the whole array back. That is right for changing one cell. It is a poor fit for the most common whole-grid job, which is making the grid show a single image cut into cols × rows pieces. For that, a caller loops over every cell, computes the fractions itself and triggers a full UV copy and upload per cell. On an 8×8 grid that is 64 copies of a 256-entry array, all to write one coherent layout.

The layout is also fragile. Setting gridSize calls createGrid, which destroys the old mesh and takes a fresh one from PrimitivesUI.getGrid. Any UVs a caller spread by hand are gone after that, and nothing in the component remembers that the texture was meant to span the grid. Resizing through size is different. resizeGrid only moves vertex positions and says it keeps UVs, so a spanned layout survives a resize but not a new column or row count.

I want a serialized switch next to _origin and _texture. When it is on, createGrid spreads the texture over the cells at the end of every rebuild. That covers Awake, since Awake calls createGrid, and it covers every later gridSize change. I also want a public method that does the spreading on demand. It should fill one copy of the uv array for all cells and assign it once. A property in the same style as texture and size lets code turn the setting on and apply it immediately.

Each cell's share of the texture comes from where its quad sits. resizeGrid places stored cell j * _cols + i at column i and row j. It counts rows upward from -_height/2, so stored row 0 is the bottom row. Texture v also grows upward, so the share of cell (gx, gy) is simply (gx/cols, gy/rows, (gx+1)/cols, (gy+1)/rows). Cell already has gridX and gridY in stored order, so I give Cell a read-only spanRect that returns exactly this. With spanRect a test or a caller can ask what a cell would show without touching the mesh, and the spreading loop just writes each cell's spanRect. For an 8×8 grid, id 10 has gridX 2 and gridY 1, so its spanRect is (0.25, 0.125, 0.375, 0.25). Id 0 gets (0, 0, 0.125, 0.125) and id 63 gets (0.875, 0.875, 1, 1).

Origin needs no special case. TopLeft only changes how Grid's indexers translate a caller's index into a stored cell. It moves no quads, so the physical layout and the texture's orientation agree either way. The image appears upright whatever _origin says. Asking cell[0] under TopLeft returns stored cell 56, whose spanRect is the top-left piece, which is what a TopLeft user expects. This assumes PrimitivesUI.getGrid lays its quads out the way resizeGrid does. That is probably so, because resizeGrid rewrites positions by that same indexing.

I considered building the spread UVs into the mesh creation call, but that lives in PrimitivesUI and is shared with other shapes. I also considered leaving the loop to callers and only making uvRect cheaper, but the cost there is the per-call copy, which cannot go away for a single-cell setter. What can go away is the duplication. The corner ordering 0 (x,y), 1 (z,y), 2 (x,w), 3 (z,w) is now spelled out inside the uvRect setter. I move it into one private static helper on GridUI that writes a rect into a given uv array for a given cell id. The setter and the spreading method both use it. A nested class can call a private static member of its enclosing class, so the setter only fetches the array, calls the helper and assigns the array back. It writes the same values in the same order as today. The getter keeps reading corners 0 and 3, and its comment about matching the setter stays true.

Turning the setting off does not undo anything. The property only spreads when it is set to true, and the current UVs stay as they are until the grid is rebuilt or cells are set individually. I think that is the least surprising choice: switching a flag off should not wipe per-cell work. Turning it on after individual cells were customised overwrites them, which is the point of asking for a span. Per-cell changes made after spreading still win until the next rebuild, since the spread is applied only when a rebuild happens or when someone asks for it.

The existing Start demo, which sets cell[2] to the full texture in play mode, runs after Awake. With spanning on, that one cell still ends up showing the whole texture over the spread layout, so its behaviour is unchanged. Nothing needs a texture to be assigned for spreading to work, because UVs are fractions and not pixel coordinates. The texture setter does not need to touch UVs either.

The default of the new field is false. A grid built today therefore gets exactly the UVs PrimitivesUI.getGrid gives it, and existing scenes look the same. The existing test that adds the component, sets cell[5].uvRect to (0.1, 0.2, 0.3, 0.4), reads it back and resizes to 512×256 is unaffected. The setter writes the same four corners and the getter reads the same two.

A test should pin down several things. It should check spanRect values for a few ids on a non-square grid, for example 4 columns by 2 rows, where id 5 is gridX 1, gridY 1 and gives (0.25, 0.5, 0.5, 1). It should check that after turning the setting on, every cell's uvRect equals its spanRect within float tolerance. After a gridSize change with the setting on, the new cells should again match their spanRects, and after a size change the spread UVs should be unchanged. Under TopLeft, cell[0].uvRect should equal (0, 1 - 1/rows, 1/cols, 1).

One loop detail matters for correctness. The spreading method iterates 0 to _length over _cells, which createGrid has just rebuilt with one Cell per quad in id order. Inside createGrid the call therefore comes after the list is filled, so _cells and the mesh's uv array agree in size.

@@ -55,6 +55,22 @@
             get { return new Vector2(_id % _parent._cols, _id / _parent._cols); }
         }
 
+        public Vector4 spanRect
+        {
+            // The part of the texture this cell shows when the texture spans the grid. Stored
+            // rows run upward like texture v, so TopLeft needs no flip; in an 8x8 grid, id 10
+            // gives (0.25, 0.125, 0.375, 0.25).
+            get
+            {
+                float cols = _parent._cols;
+                float rows = _parent._rows;
+                int gx = gridX;
+                int gy = gridY;
+
+                return new Vector4(gx / cols, gy / rows, (gx + 1) / cols, (gy + 1) / rows);
+            }
+        }
+
         public Vector4 uvRect
         {
             get
@@ -72,14 +88,8 @@
                 // Mesh.uv returns a copy of the array, so the edited copy has to be assigned back
                 // for the change to show.
                 var uvs = _parent._filter.sharedMesh.uv;
-                int index = _id * 4;
-
-                // Corner order is 0 (x,y), 1 (z,y), 2 (x,w), 3 (z,w), the same order in which
-                // resizeGrid lays out each quad's vertices.
-                uvs[index] = new Vector2(value.x, value.y);
-                uvs[index + 1] = new Vector2(value.z, value.y);
-                uvs[index + 2] = new Vector2(value.x, value.w);
-                uvs[index + 3] = new Vector2(value.z, value.w);
+
+                writeUVRect(uvs, _id, value);
 
                 _parent._filter.sharedMesh.uv = uvs;
             }
@@ -150,6 +160,9 @@
 	
     public Texture2D _texture;
     public Origin _origin;
+    // When set, every rebuild of the grid gives each cell its own share of the texture, so the
+    // grid shows the whole image across its cells.
+    public bool _spanTexture;
 
     public Grid cell;
 
@@ -199,6 +212,19 @@
         }
     }
 
+    public bool textureSpansGrid
+    {
+        get { return _spanTexture; }
+        set
+        {
+            // Turning it off keeps the current UVs; they change again only on a rebuild or a
+            // per-cell set.
+            _spanTexture = value;
+
+            if (_spanTexture) spanTexture();
+        }
+    }
+
     public Vector2 size
     {
         get { return new Vector2(_width, _height); }
@@ -228,6 +254,34 @@
     }
 
     public int length { get { return _length; } }
+
+    /// <summary>
+    /// Gives every cell its spanRect with a single copy and a single write of the mesh's UVs,
+    /// instead of one of each per cell.
+    /// </summary>
+    public void spanTexture()
+    {
+        var uvs = _filter.sharedMesh.uv;
+
+        for (int i = 0; i < _length; i ++)
+        {
+            writeUVRect(uvs, i, _cells[i].spanRect);
+        }
+
+        _filter.sharedMesh.uv = uvs;
+    }
+
+    private static void writeUVRect(Vector2[] uvs, int id, Vector4 rect)
+    {
+        int index = id * 4;
+
+        // Corner order is 0 (x,y), 1 (z,y), 2 (x,w), 3 (z,w), the same order in which
+        // resizeGrid lays out each quad's vertices.
+        uvs[index] = new Vector2(rect.x, rect.y);
+        uvs[index + 1] = new Vector2(rect.z, rect.y);
+        uvs[index + 2] = new Vector2(rect.x, rect.w);
+        uvs[index + 3] = new Vector2(rect.z, rect.w);
+    }
         
     private void createGrid()
     {
@@ -243,6 +297,12 @@
         {
             _cells.Add( new Cell(i, this) );
         }
+
+        // A rebuilt mesh comes with fresh UVs, so the span is applied again here.
+        if (_spanTexture)
+        {
+            spanTexture();
+        }
     }
 
     private void resizeGrid()
